Asynchronous saves and loads are fire-and-forget. SaveAsync and LoadAsync only report that the request was handed to the storage device. The device's completion notices reach two empty private handlers and stop there. So the game cannot learn when a background write has finished or failed, and cannot tell whether one is still running before it quits or starts another write to the same file.

The serializer should pass each asynchronous completion on to the game. It should also say how many asynchronous requests are still outstanding, and whether any are. Both must be safe to query before storage is initialised.

Today the serializer forwards every save and load to the shared EasyStorage device once the device reports ready. For SaveAsync, the comment says it plainly: the return value only means the request was handed over, and the write finishes later. The device does tell us when it finishes, because Initialize subscribes SaveCompleted and LoadCompleted to the device's events. Both handlers are empty bodies, though, so the notice dies inside this class. A caller holding the singleton has no way to wait for a background save, to react to a failed one, or to know whether anything is still in flight.

That gap matters most around exiting and around repeated writes. A game that calls SaveAsync and then closes, or that saves the same file twice in quick succession, is guessing. The callers in the games mostly use the synchronous Save and Load today. That is probably partly because the asynchronous path gives them nothing back. The completion notice is the natural place to hang the missing information, since the serializer already receives it.

I want two things from the serializer. First, public events that fire after the device reports an asynchronous save or load finished, so a screen can subscribe once and react. Second, a count of outstanding asynchronous requests, plus a boolean that says whether the count is above zero. With these a game can hold off quitting, or grey out a save button, while work is pending. The events reuse the delegate types the file already builds, SaveCompletedEventHandler and LoadCompletedEventHandler. I pass the device's own FileActionCompletedEventArgs through untouched, so subscribers get whatever the library reports, error included, without this class having to interpret it. The sender becomes the Serializer rather than the device, which keeps the device an internal detail.

The code itself suggests another way: give SaveAsync and LoadAsync an extra completion callback parameter. I prefer not to. That would mean a second overload of each method, and correlating callbacks with requests needs user state threaded through the device call. The file does not do that today, and I would rather not lean on device overloads this class has never used. Events on the singleton match how the class already treats the device's notices, and they leave every existing call signature as it is, so every current caller compiles and behaves the same.

For the count, I increment in SaveAsync and LoadAsync only after the readiness check passes, so a call that returns false leaves the count alone. I increment before handing the request to the device, not after. The device probably runs the work on another thread and may report completion from there. If the count went up after the hand-over, a fast completion could decrement first and leave the count briefly wrong. For the same reason all changes go through Interlocked, which means a new using for System.Threading. Reads go through Interlocked.CompareExchange with equal values, which gives a fenced read without depending on Thread.VolatileRead being present on every XNA target.

If the device call itself throws, the request never started, so the increment must be undone. I wrap the hand-over in a try with a catch that lowers the count and rethrows. The exception still reaches the caller exactly as before. The only difference is that the count does not drift upward.

The decrement lives in one private helper that both completion handlers call before raising their event. That way a subscriber reading the pending count inside its handler already sees the finished request gone. The helper never lets the count go below zero: it loops on CompareExchange and returns without change when it reads zero. This guard matters because I am not certain the device raises SaveCompleted and LoadCompleted only for the asynchronous calls. If the synchronous Save and Load also raised them, an unguarded decrement would go negative. That still has to be checked against the library. If it does happen while an asynchronous request is pending, the count would drop early, so the clamp is a floor, not a full answer. As far as I know, the library reports completion events only for queued asynchronous work.

The event raise copies the delegate into a local before the null test, the usual way to avoid a race with a subscriber removing itself on another thread. I do not marshal the event back to the game thread. The device's own events are probably not marshalled either, and adding that is a different feature. Subscribers should assume they may be called off the game thread, and I write the event comments so they do not promise otherwise.

The new members have to be safe before Initialize. Callers check IsReady before Initialize, and a screen may reasonably check whether storage is busy at the same early point. The count is a plain field that starts at zero, and the events need no device, so all of them work before the device exists. That makes the Initialize comment false as written, because it says everything except IsReady needs Initialize first. I reword it to say that the save, load and file methods need the device, while IsReady, the new count, the busy flag and the finish events are safe earlier. The file header also describes what each call does, so I add a sentence there about counting asynchronous work and passing completions on. The SaveAsync comment gains a note about when the finish event is raised and how long the request counts as pending. LoadAsync gets a matching comment, since it has none today.

The synchronous Save and Load, GetFiles, FileExists and Delete are untouched. Their readiness rules, return values and the stream lambdas they pass stay exactly as they are. The asynchronous methods still return false when the device is not ready and true once the request is handed over. The device still receives the same container, file name and wrapped stream callback, just inside a try now.

Take a concrete case. With the device ready, a screen calls SaveAsync with the application's container and a file name. Today it returns true and nothing else observable changes. The device later calls SaveCompleted, which does nothing. After the change it still returns true, but the pending count reads 1 and the busy flag reads true until the device reports completion. Then the count drops to 0, the flag becomes false, and SaveFinished fires with the Serializer as sender and the device's arguments. Two asynchronous loads issued back to back read 2, then 1, then 0 as each completes, with LoadFinished raised twice.

Now the not-ready case. Before the player picks a device, SaveAsync returns false under both the present lines and the new ones. The count stays at 0 and no event fires, because nothing reached the device. Reading the count or the busy flag before Initialize gives 0 and false, rather than a null reference.

A test should pin down several things. Before Initialize the count is zero and busy is false. A not-ready SaveAsync leaves the count at zero. The count never goes negative when a completion arrives with nothing pending. Both events deliver the same argument object the device raised, with the serializer as sender. The storage tests already query the singleton directly, and the game fixture already lists Serializer.Instance among the shared instances. So the zero-before-initialise case fits there without a real device. The completion path probably needs a fake device or a driven EasyStorage component to check the count going up and down.

@@ -2,8 +2,11 @@
  * Single shared wrapper around an EasyStorage save device. Initialize creates the device,
  * registers it as a game component and asks the player to pick a storage location. Until that
  * device reports ready, the save and load methods return false and do nothing; once it is ready,
- * each call hands the container, file name and stream callback to the device.
+ * each call hands the container, file name and stream callback to the device. Asynchronous saves
+ * and loads are counted until the device reports them finished, and each finish is passed on to
+ * the game through the serializer's own events.
  */
+using System.Threading;
 using Microsoft.Xna.Framework;
 using EasyStorage;
 
@@ -20,6 +23,26 @@
         private static readonly Serializer instance = new Serializer();
         private IAsyncSaveDevice device;
 
+        /// <summary>
+        /// Number of SaveAsync and LoadAsync requests handed to the device that have not yet
+        /// reported completion. Changed with Interlocked because the device may report completion
+        /// from another thread.
+        /// </summary>
+        private int pendingOperations;
+
+        /// <summary>
+        /// Raised after the device reports that a SaveAsync request has finished, successfully or
+        /// not. The sender is the Serializer; the arguments are the device's own. May be raised
+        /// off the game thread.
+        /// </summary>
+        public event SaveCompletedEventHandler SaveFinished;
+
+        /// <summary>
+        /// Raised after the device reports that a LoadAsync request has finished, on the same terms
+        /// as SaveFinished.
+        /// </summary>
+        public event LoadCompletedEventHandler LoadFinished;
+
         private Serializer()
         {
         }
@@ -42,8 +65,32 @@
         }
 
         /// <summary>
-        /// Must run before every other member except IsReady, since they use device without a null
-        /// check.
+        /// Count of asynchronous saves and loads still in flight. Safe to read before Initialize,
+        /// when it is zero.
+        /// </summary>
+        public int PendingOperations
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref pendingOperations, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// True while any asynchronous save or load has not finished, for example so the game can
+        /// wait before exiting instead of cutting a write short.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return PendingOperations > 0;
+            }
+        }
+
+        /// <summary>
+        /// Must run before the save, load and file methods, since they use device without a null
+        /// check. IsReady, PendingOperations, IsBusy and the finish events are safe earlier.
         /// </summary>
         public void Initialize(Game game)
         {
@@ -66,15 +113,48 @@
 
         private void SaveCompleted(object sender, FileActionCompletedEventArgs args)
         {
+            OperationFinished();
+
+            SaveCompletedEventHandler handler = SaveFinished;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         private void LoadCompleted(object sender, FileActionCompletedEventArgs args)
         {
+            OperationFinished();
+
+            LoadCompletedEventHandler handler = LoadFinished;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the pending count by one, never below zero, so a completion the device reports
+        /// for a request this class did not count cannot leave the count negative.
+        /// </summary>
+        private void OperationFinished()
+        {
+            int current;
+            do
+            {
+                current = pendingOperations;
+                if (current == 0)
+                {
+                    return;
+                }
+            }
+            while (Interlocked.CompareExchange(ref pendingOperations, current - 1, current) != current);
         }
 
         /// <summary>
         /// Returns true only to say the request was handed to the device; the write itself finishes
-        /// later.
+        /// later, and SaveFinished is raised when it does. The request counts towards
+        /// PendingOperations until then.
         /// </summary>
         public bool SaveAsync(string container, string filename, FileAction saveFileAction)
         {
@@ -83,7 +163,36 @@
                 return false;
             }
 
-            device.SaveAsync(container, filename, stream =>
+            // Counted before the hand-over, so a completion reported straight away on another
+            // thread cannot arrive before the count goes up.
+            Interlocked.Increment(ref pendingOperations);
+            try
+            {
+                device.SaveAsync(container, filename, stream =>
+                {
+                    saveFileAction(stream);
+                });
+            }
+            catch
+            {
+                OperationFinished();
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same readiness rule as SaveAsync, but it uses the device's synchronous Save.
+        /// </summary>
+        public bool Save(string container, string filename, FileAction saveFileAction)
+        {
+            if (!device.IsReady)
+            {
+                return false;
+            }
+
+            device.Save(container, filename, stream =>
             {
                 saveFileAction(stream);
             });
@@ -92,23 +201,9 @@
         }
 
         /// <summary>
-        /// Same readiness rule as SaveAsync, but it uses the device's synchronous Save.
-        /// </summary>
-        public bool Save(string container, string filename, FileAction saveFileAction)
-        {
-            if (!device.IsReady)
-            {
-                return false;
-            }
-
-            device.Save(container, filename, stream =>
-            {
-                saveFileAction(stream);
-            });
-
-            return true;
-        }
-
+        /// Same readiness rule and return value as SaveAsync. LoadFinished is raised when the read
+        /// finishes, and the request counts towards PendingOperations until then.
+        /// </summary>
         public bool LoadAsync(string container, string filename, FileAction loadFileAction)
         {
             if (!device.IsReady)
@@ -116,7 +211,31 @@
                 return false;
             }
 
-            device.LoadAsync(container, filename, stream =>
+            Interlocked.Increment(ref pendingOperations);
+            try
+            {
+                device.LoadAsync(container, filename, stream =>
+                {
+                    loadFileAction(stream);
+                });
+            }
+            catch
+            {
+                OperationFinished();
+                throw;
+            }
+
+            return true;
+        }
+
+        public bool Load(string container, string filename, FileAction loadFileAction)
+        {
+            if (!device.IsReady)
+            {
+                return false;
+            }
+
+            device.Load(container, filename, stream =>
             {
                 loadFileAction(stream);
             });
@@ -124,21 +243,6 @@
             return true;
         }
 
-        public bool Load(string container, string filename, FileAction loadFileAction)
-        {
-            if (!device.IsReady)
-            {
-                return false;
-            }
-
-            device.Load(container, filename, stream =>
-            {
-                loadFileAction(stream);
-            });
-
-            return true;
-        }
-
         /// <summary>
         /// GetFiles, FileExists and Delete call the device directly, with no readiness check.
         /// </summary>
